A reference curve's stability range currently depends on a single report point: the first "Analyte stability early" point on a Ligand injection. If that point is missing or can't be located on the curve, no range is produced, even when a later Ligand injection has a usable point of the same type. The range should come from the first such point that can actually be located. Curves whose first point works must keep their current range, and curves with no usable point should simply report that there is none.

CreateCurveRange asks GetReportPointKey for one key, and that method uses FirstOrDefault over reportPoints.Keys, so everything downstream hangs on whichever matching key comes first. If GetReportPoint gives null for that key, the method returns false. If CalculateReportPointLocation gives null for the shifted time, it returns false as well. In neither case is a second matching key considered, although the filter (HasInjection, injection type Ligand, matching ReportPointType) can clearly be satisfied by more than one key when a curve carries several Ligand injections.

The cause is that the choice of key is made before anything is known about whether its point is usable. The remedy is to let the key lookup hand back every matching key and to move the "first" decision to the end, after the location has been computed. I rename the private helper to GetReportPointKeys and have it return the filtered sequence. CreateCurveRange then maps keys to report points, drops the null ones, computes a location for each and takes the first that is not null. The existing null check on location right after that stays as the one place that returns false for "nothing usable".

Take a curve with an X alignment of 5 and two matching keys, with points at 120 and 420. Suppose no location can be computed at 125, probably because the curve has no data there. Today the method looks at 125, gets null and returns false. With the new lines it looks at 125, gets null, goes on to 425 and uses that location if there is one. If 125 can be located, both versions use it, and the new one never computes anything for 420, because the sequence is evaluated lazily and FirstOrDefault stops at the first hit.

I considered a foreach with continue statements, which would behave the same, but it would push the whole body of the method one level deeper for no gain. I also considered falling back to a different report point type when the early one fails. That would change what the range means on the chart, whereas another Ligand injection's point of the same type still describes the same kind of span. The order of preference therefore remains the order of Keys, which is what FirstOrDefault already relies on.

Two edge cases need care. When no key matches, the present code passes a null key to GetReportPoint and relies on it answering null; now that call is not made at all and the result is false directly. When ReportPoints itself is null, the helper returns null today and the call on curve.ReportPoints then probably throws; with an empty sequence the method returns false instead, which fits the stated contract better. The header comment and the comment on the null guard both describe the single-key behaviour, so they have to be reworded. The helper's new return type also needs System.Collections.Generic.

ReferenceCurveViewModel creates a new ReferenceCurveRange and calls CreateCurveRange inside a condition, so the unchanged signature keeps it compiling, and it simply sees true for some curves that gave false before. Tests should pin down that the first locatable point wins over later ones, that a first key with no report point or no location falls through to the next, that the alignment is applied to the later point too, and that no matching key, or none that can be located, still yields false.

@@ -1,11 +1,12 @@
 /*
  * Locates the chart span of a curve's "Analyte stability early" report point and exposes its left,
- * center and right points, drawn in the reference-curve color. CreateCurveRange picks the first
- * report point key that has an injection of type Ligand and the matching report point type. It
- * shifts that point's time by the curve's X alignment and lets the XY values compute the location
- * over the report point window. It returns false and leaves the points unchanged when no report
- * point or location is found.
+ * center and right points, drawn in the reference-curve color. CreateCurveRange goes through the
+ * report point keys that have an injection of type Ligand and the matching report point type, in
+ * the order of the keys. It shifts each point's time by the curve's X alignment and lets the XY
+ * values compute the location over the report point window. The first point that can be located is
+ * used. It returns false and leaves the points unchanged when no point can be located.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -22,14 +23,13 @@
     {
         internal bool CreateCurveRange(KinCurveModel curve)
         {
-            var model = curve.ReportPoints.GetReportPoint(GetReportPointKey(curve.ReportPoints, "Analyte stability early"));
-            if (model == null)
-            {
-                return false;
-            }
             // For example, a report point at 120 on a curve with an X alignment of 5 is located at
-            // 125.
-            var location = curve.XyValues.CalculateReportPointLocation((float)model.Time + curve.KinCurveAlignment.XAlignment, model.Window);
+            // 125. If nothing can be located there, the point of the next matching key is tried.
+            var location = GetReportPointKeys(curve.ReportPoints, "Analyte stability early")
+                .Select(k => curve.ReportPoints.GetReportPoint(k))
+                .Where(m => m != null)
+                .Select(m => curve.XyValues.CalculateReportPointLocation((float)m.Time + curve.KinCurveAlignment.XAlignment, m.Window))
+                .FirstOrDefault(l => l != null);
             if (location == null)
             {
                 return false;
@@ -40,14 +40,14 @@
             return true;
         }
 
-        private static ReportPointDataModelKey GetReportPointKey(ReportPoints reportPoints, string type)
+        private static IEnumerable<ReportPointDataModelKey> GetReportPointKeys(ReportPoints reportPoints, string type)
         {
-            // A null ReportPoints yields a null key rather than throwing here.
+            // A null ReportPoints yields no keys rather than throwing here.
             if (reportPoints == null)
             {
-                return null;
+                return Enumerable.Empty<ReportPointDataModelKey>();
             }
-            return reportPoints.Keys.FirstOrDefault(k => k.HasInjection && k.InjectionTypeAndIndexModel.InjectionType.Equals(InjectionDataModelType.Ligand) && k.ReportPointType.Equals(type));
+            return reportPoints.Keys.Where(k => k.HasInjection && k.InjectionTypeAndIndexModel.InjectionType.Equals(InjectionDataModelType.Ligand) && k.ReportPointType.Equals(type));
         }
 
         public Brush Color { get { return ChartColors.GetBrushFromColor(ChartColor.ReferenceCurve); } }
